Selecting an item in the unlockable list can leave the list panel wrong. If no player exists for an item's id, the panel keeps the previous item's name and move button. If the localized unlock text is missing, selection stops partway. The title passed when locking an item is ignored, and a selected item does not update the panel when it is locked or unlocked. Its mission icon can also reappear on top of the enlarged selection, and a locked player's move mode can still be changed. Selection should always show this item's own state.

Right now `SetSelected(true)` loads the player, enables the animator, and then pushes the item's state to the owning list only inside `if (unlockableList && playerObj != null)`. After that it scales the item up and hides the mission icon. The panel update is skipped entirely when `playerObj` is null. Nothing clears what the list already shows, so the name, move button and freeze overlay left by the previously selected item stay on screen. The list is scrolled through `SnapScrollRect`, which calls `SetSelected(i == index)` for every child. Selecting an item whose `unlockableId` has no player record therefore shows another player's name next to it.

The locked branch builds its name from `LocaleModel.i.GetText("ab_mission").Replace(...)`. That call is not inside any try/catch. If the key is missing and `GetText` returns null, which is probably what it does for a missing key, `Replace` throws a NullReferenceException out of `SetSelected`. That exception skips the scale tween and leaves the mission icon visible. In the scroll loop it probably also skips `PlayerModel.i.SetActivePlayer` for that item. `setLocked(string title)` takes a title, and the list passes "Ab Mission " plus the needed count. The method never reads it, so there is nothing sensible to fall back on.

There are two more gaps around the selected state. `SetMissionIcon` shows the icon whenever it is asked to, even while the item is selected. The selection comment says the icon is hidden while selected, and `hasMission` only exists so that deselection can restore it. A `SetMissionIcon(true)` that arrives while the item is enlarged breaks that. Also, `setLocked` and `setUnlocked` only set `IsLocked` and switch the views. If the selected item changes lock state, the panel keeps the old name and move button until the next selection.

`ToggleMoveMode` changes the mode of whatever player the element holds, locked or not. A locked player's move button is hidden, so a locked player should never get its mode changed. Nothing in the method enforces this, though. The toggle is shared by the whole list, so a change event can reach an element in a state the UI never meant to allow.

My plan is to move the panel update out of `SetSelected` into a private `UpdateListInfo` method and make it handle every case. With no list, it does nothing, as before. With no player, it sets the name to the stored locked title, hides the move button and turns the freeze overlay off. That mirrors the locked case, because an item without player data cannot be used. A locked player gets its name from a small `GetLockedName` helper. An unlocked player goes through the existing code unchanged: name, move button, the freeze overlay chosen by `CurrentMode`, and the toggle sync.

`GetLockedName` reads the localized text. If it is null or empty, the helper returns the title that `setLocked` stored. Otherwise it applies the same `%s` replacement with `MissionsNeededUnlock` as today, so the normal path produces exactly the same string. I store that title in a new `lockedTitle` field, defaulting to an empty string, and null is turned into an empty string. An item that was never locked and has no player then clears the name rather than showing stale text.

I considered wrapping the locale call in the existing try/catch pattern that `LoadPlayerObj` and `ToggleMoveMode` use. That would only report the failure, and the panel would still be half-updated. The title from the caller is the better fallback because it already holds the count. Adding a hard-coded English string here would duplicate what the caller already sends.

For the selection state I add an `isSelected` field. It is set first in `SetSelected(true)` and cleared first in the deselect branch, before that branch calls `SetMissionIcon(hasMission)`. `SetMissionIcon` still records `hasMission` only when an icon is assigned. It now activates the icon only when `active && !isSelected`, so a request that arrives while selected is remembered and applied on deselection. The order in the deselect branch matters: if `isSelected` were still true when `SetMissionIcon(hasMission)` runs, the icon would never come back.

`setUnlocked` and `setLocked` end by calling `UpdateListInfo()` when `isSelected` is true. I call the panel update and not `SetSelected(true)` so the scale tween and animator do not restart. The list probably calls `setUnlocked()` followed by `SetSelected(true)` in some path. In that case the panel is written twice with the same values, which is harmless. `setLocked` also stores the title before refreshing, so a freshly locked selected item shows the right fallback right away.

In `ToggleMoveMode` I add an early return when `IsLocked` is true, ahead of the existing try. I deliberately leave the null-player case to the existing catch. It still reports through `AppControl.i.SendError` as before, so that error text and behaviour stay the same. A locked element with no player returns silently. That is acceptable because locked elements should not act on the toggle at all.

Take a first example: an item with `unlockableId` 7 that has no player record, selected right after an unlocked player. Today the panel keeps that player's name, shows the move button, and may keep the freeze overlay on. With the new code, if the list called `setLocked("Ab Mission 3")` for it, the name becomes "Ab Mission 3". If it was never locked, the name is empty. In both cases the move button is hidden and the freeze overlay is off.

A second example: a locked player with `MissionsNeededUnlock` 3 and a missing "ab_mission" text. Today `SetSelected(true)` throws, and the item neither scales up nor hides its icon. Now the name is the stored title, the item scales to 1.4, and the icon hides. If the text exists, the result is the same replacement as before.

Tests should cover these points. Selecting an element with no player clears the name to the stored title and hides the move button. A missing locale text falls back to the `setLocked` title, and an unlocked player's panel matches today's output. `SetMissionIcon(true)` while selected keeps the icon hidden, and deselection shows it. `setLocked` on a selected element hides the move button at once. `ToggleMoveMode(true)` on a locked static player leaves its `CurrentMode` as Static and makes no `SetField` call. The scroll-rect and list call sites keep working unchanged, because every public signature stays the same.

@@ -38,6 +38,18 @@
     /// </summary>
     private bool IsLocked = true;
 
+    /// <summary>
+    /// The title passed to setLocked. It is shown as the name when the localized unlock text is
+    /// missing, or when no player exists for unlockableId.
+    /// </summary>
+    private string lockedTitle = "";
+
+    /// <summary>
+    /// Whether SetSelected last selected this element. While true the mission icon stays hidden
+    /// and lock changes refresh the owning list.
+    /// </summary>
+    private bool isSelected;
+
     void Awake ()
     {
 
@@ -62,9 +74,10 @@
 
         if (missionIcon)
         {
-            // hasMission changes only when an icon is assigned.
+            // hasMission changes only when an icon is assigned. While selected the icon stays
+            // hidden and the state is only remembered for deselection.
             hasMission = active;
-            missionIcon.gameObject.SetActive(active);
+            missionIcon.gameObject.SetActive(active && !isSelected);
         }
 
     }
@@ -79,6 +92,10 @@
 
         if (unlockedView)
             unlockedView.gameObject.SetActive(true);
+
+        // A selected element updates the list's name and buttons along with its view.
+        if (isSelected)
+            UpdateListInfo();
 
     }
 
@@ -112,12 +129,17 @@
     {
 
         IsLocked = true;
+        lockedTitle = title ?? "";
 
         if (unlockedView)
             unlockedView.gameObject.SetActive(false);
 
         if (lockedView)
             lockedView.gameObject.SetActive(true);
+
+        // A selected element updates the list's name and buttons along with its view.
+        if (isSelected)
+            UpdateListInfo();
     }
 
     public void SetSelected(bool selected = true)
@@ -125,50 +147,15 @@
 
         if (selected == true)
         {
+
+            isSelected = true;
 
             LoadPlayerObj();
 
             if (Animation)
                 Animation.enabled = true;
 
-            if (unlockableList && playerObj != null)
-            {
-
-                if (IsLocked == true)
-                {
-                    // Locked players show the localized unlock text with %s replaced by the count,
-                    // e.g. 3 for three missions, and hide the move button and freeze overlay.
-                    unlockableList.SetName(LocaleModel.i.GetText("ab_mission").Replace("%s", playerObj.MissionsNeededUnlock.ToString()));
-                    unlockableList.ShowMoveButton(false);
-                    unlockableList.SetFreeze(false);
-                } else {
-
-                    unlockableList.SetName(playerObj.PlayerName);
-                    unlockableList.ShowMoveButton(true);
-
-                    // Sets Freeze
-                    if (playerObj.CurrentMode == OPlayer.MoveMode.Static)
-                    {
-                        unlockableList.SetFreeze(true);
-                    }
-                    else if (playerObj.CurrentMode == OPlayer.MoveMode.Move)
-                    {
-                        unlockableList.SetFreeze(false);
-                    }
-
-                    // Sets current mode corretly upon player selection
-                    if (unlockableList.MoveToggle.isOn == true && playerObj.CurrentMode == OPlayer.MoveMode.Static)
-                    {
-                        unlockableList.MoveToggle.isOn = false;
-                    }
-                    else if (unlockableList.MoveToggle.isOn == false && playerObj.CurrentMode == OPlayer.MoveMode.Move)
-                    {
-                        unlockableList.MoveToggle.isOn = true;
-                    }
-
-                }
-
-            }
+            UpdateListInfo();
 
             // Selected items grow to 1.4 in x and y over 0.2 seconds; their mission icon is hidden
             // while hasMission is kept.
@@ -179,7 +166,8 @@
 
         } else {
 
-
+            // Cleared before SetMissionIcon below so the remembered icon can show again.
+            isSelected = false;
 
             if (Animation)
                 Animation.enabled = false;
@@ -193,8 +181,81 @@
 
     }
 
+    /// <summary>
+    /// Pushes this element's name, move button, freeze overlay and toggle state to the owning
+    /// list. Without a player it clears what a previously selected element left behind.
+    /// </summary>
+    private void UpdateListInfo()
+    {
+
+        if (!unlockableList)
+            return;
+
+        if (playerObj == null)
+        {
+            // No player for unlockableId: show the locked title and hide the controls instead of
+            // keeping the previous selection's name and move button.
+            unlockableList.SetName(lockedTitle);
+            unlockableList.ShowMoveButton(false);
+            unlockableList.SetFreeze(false);
+            return;
+        }
+
+        if (IsLocked == true)
+        {
+            // Locked players show the localized unlock text with %s replaced by the count,
+            // e.g. 3 for three missions, and hide the move button and freeze overlay.
+            unlockableList.SetName(GetLockedName());
+            unlockableList.ShowMoveButton(false);
+            unlockableList.SetFreeze(false);
+        } else {
+
+            unlockableList.SetName(playerObj.PlayerName);
+            unlockableList.ShowMoveButton(true);
+
+            // Sets Freeze
+            if (playerObj.CurrentMode == OPlayer.MoveMode.Static)
+            {
+                unlockableList.SetFreeze(true);
+            }
+            else if (playerObj.CurrentMode == OPlayer.MoveMode.Move)
+            {
+                unlockableList.SetFreeze(false);
+            }
+
+            // Sets current mode corretly upon player selection
+            if (unlockableList.MoveToggle.isOn == true && playerObj.CurrentMode == OPlayer.MoveMode.Static)
+            {
+                unlockableList.MoveToggle.isOn = false;
+            }
+            else if (unlockableList.MoveToggle.isOn == false && playerObj.CurrentMode == OPlayer.MoveMode.Move)
+            {
+                unlockableList.MoveToggle.isOn = true;
+            }
+
+        }
+
+    }
+
+    private string GetLockedName()
+    {
+
+        string text = LocaleModel.i.GetText("ab_mission");
+
+        // Missing localized text falls back to the title passed to setLocked.
+        if (string.IsNullOrEmpty(text))
+            return lockedTitle;
+
+        return text.Replace("%s", playerObj.MissionsNeededUnlock.ToString());
+
+    }
+
     public void ToggleMoveMode(bool isOn)
     {
+
+        // Locked players have no move button, so their mode never changes here.
+        if (IsLocked)
+            return;
 
         try
         {
